The registration tests only check each step on its own. Each step test skips the steps before it, and the one test that finishes registration skips every step. Nothing shows that answers from personal info, employment and social accounts are all still kept together when the photos step is reached and finish runs. Nothing covers going back to a step and either skipping it or continuing it again. Photo removal is only tried with a single selected photo. I want the full registration covered as one run, plus the back-navigation rules, so that a step wiping an earlier step's answers would be caught.

Today each registration step has its own test. RegisterPersonalInfo_ContinueKeepsAboutHeightGenderAndOrientation fills personal info and checks what is kept. RegisterEmployment_ContinueKeepsCollegeJobAndEmployer taps "Skip for now" once and then fills employment. RegisterSocialAccounts_ContinueKeepsTheSixHandles skips twice and types six handles. The only test that reaches Finish Registration, RegisterPhotos_AddRemoveSelectedAfterConfirming_FinishCreatesProfileAndOpensTabs, gets there through RegisterUntilPhotos, which skips all three steps. So no test ever continues more than one step in a row.

That leaves a real hole. Suppose continuing the employment step rebuilt the partial registration from scratch instead of merging into it. Every present test would still pass. The employment test skipped personal info, so Gender and About are null there whether or not they survive. The only cross-step checks are that FirstName, which comes from the register page, survives personal info and reaches the Firestore profile at finish. Nothing checks that About, Gender or the height survive employment and social accounts.

What I want is one test that fills every step with Continue and then asserts the whole partial registration at the photos step. The same test goes on to remove photos and finish. It checks the Firestore profile and that the partial registration is emptied afterwards.

To fill every step without copying the typing code a second time, I pull the filling of each step out of the per-step tests into helpers. ContinuePersonalInfo, ContinueEmployment and ContinueSocialAccounts each type fixed answers, tap Continue and wait for the next step's page. That matches how the existing tests always wait for the next page right after Continue.

The per-step tests then call these helpers and keep their assertions as they are. The values do not change: "Loves maps", 5', 10", Female and Bi; Sorbonne, Baker and Boulangerie; and "ann_" plus the lower-cased network name. So the per-step tests check exactly what they checked before. The six network names move from a local array into a static SocialNetworks field, with a SocialHandle function for the handle. The social test and the full-run test then compare against one source. The comment there that says "in the order of names" has to say SocialNetworks instead.

I considered having the helpers leave the wait to the caller, the way FillRegisterForm does. FillRegisterForm has a reason for that: one caller expects an error dialog instead of a page. Continue on these steps has no failing case in the current tests, so waiting inside the helper keeps every caller shorter. Callers that want different answers can still pick and tap on their own, as RegisterPersonalInfo_NoAnswerEntriesAreStoredAsNull does.

In the full-run test, the first check comes after three Continues at the photos page. FirstName and City from the register page, plus About, HeightFeet, HeightInches, Gender and Orientation, are compared as one seven-element tuple. That gives ("Ann", "Lyon", "Loves maps", "5'", "10\"", "Female", "Bi"). Seven elements stay within a flat ValueTuple, so Assert.Equal compares them directly. Employment and the social handles get their own comparisons in the shapes the per-step tests already use.

The photos part of that run adds three photos and removes the first two in one confirmation. Only one selected photo has been tried so far. With two selected, the dialog message should read "Are you sure you want to delete 2 photos?", following the "1 photos" wording the existing test pins down. After Yes, the photos should be just photos[2], the third pick. I check the third pick's bytes against the file behind photos[2], the way the existing test checks photos[0].

I also check that removing photos leaves earlier answers alone, with Gender still "Female" and Job still "Baker". Deleting from the photo list is the same kind of write into the partial registration that could clobber other fields.

Finishing then goes to the dashboard. The profile read through Profile(uid) must have "Ann" as first name and a gallery holding only photos[2], compared as objects the same way as before. Then I check that the partial registration is emptied. FirstName, About and College should all read null, since the existing comment says finishing empties it. Testing the later steps' fields makes sure the whole record is cleared, not just the register-page part. I only read profile keys the file already uses, FirebaseConstants.FirstName and PhotoGallery.

The second new test covers going back. The existing personal-info test already uses Phone.Back from employment and expects the earlier page again. The skip theory establishes that skipping stores nothing.

I combine those two rules. After continuing personal info and employment, I go back from social accounts to employment, type "Florist" as Job Position and skip. The kept Job must still be "Baker", and About and Gender from personal info must be untouched. Then I go back once more and tap Continue on the same page. Job becomes "Florist", while College and Employeer keep Sorbonne and Boulangerie.

That second half assumes the employment page keeps its entries when it is returned to, which is probably so because Back only pops the social page. If the app reset the entries instead, this test would fail loudly on College, which is the right outcome for a rule about what continuing again keeps.

The existing assertions stay as they are, and no existing check is loosened. The per-step tests keep their exact expected tuples and their Back and Close Modal checks, and only the typing moves into helpers. The header comment that describes the helper chain gets a sentence about the Continue helpers, so it stays true. The rest of the program calls none of these private helpers, so nothing outside the class changes.

@@ -7,7 +7,9 @@
  * e-mails recorded by FirebaseServer, and the Firestore profile. The helpers chain, each starting
  * from the one before: RegisterUntilPhotos, RegisterUntilPersonalInfo, FillRegisterForm,
  * StartSignedOut. A dialog must be answered before the next action, which is why AssertAlert
- * answers it.
+ * answers it. The Continue helpers (ContinuePersonalInfo, ContinueEmployment,
+ * ContinueSocialAccounts) fill one registration step with fixed answers and wait for the next
+ * step, so the single-step tests and the full registration run share the same values.
  */
 using System;
 using System.IO;
@@ -174,16 +176,7 @@
         public void RegisterPersonalInfo_ContinueKeepsAboutHeightGenderAndOrientation()
         {
             RegisterUntilPersonalInfo();
-            Phone.Type("About You", "Loves maps");
-            // Height is picked in two pickers, feet then inches, and kept as the picked text, '
-            // and " included.
-            Phone.Pick("Height", "5'");
-            Phone.Pick("Height (2)", "10\"");
-            Phone.Pick("Gender", "Female");
-            Phone.Pick("Orientation", "Bi");
-            Phone.Tap("Continue");
-
-            Phone.WaitUntil(screen => screen.Page is RegisterEmploymentInfoPage);
+            ContinuePersonalInfo();
             var kept = PartialRegistration();
             Assert.Equal(("Loves maps", "5'", "10\"", "Female", "Bi"),
                 (kept.About, kept.HeightFeet, kept.HeightInches, kept.Gender, kept.Orientation));
@@ -205,12 +198,7 @@
             RegisterUntilPersonalInfo();
             // One skip passes the personal info step to reach employment.
             Phone.Tap("Skip for now");
-            Phone.Type("College", "Sorbonne");
-            Phone.Type("Job Position", "Baker");
-            Phone.Type("Employeer", "Boulangerie");
-            Phone.Tap("Continue");
-
-            Phone.WaitUntil(screen => screen.Page is RegisterSocialAccountsPage);
+            ContinueEmployment();
             var kept = PartialRegistration();
             Assert.Equal(("Sorbonne", "Baker", "Boulangerie"), (kept.College, kept.Job, kept.Employeer));
         }
@@ -221,15 +209,10 @@
             RegisterUntilPersonalInfo();
             Phone.Tap("Skip for now");
             Phone.Tap("Skip for now");
-            var names = new[] { "Facebook", "Instagram", "LinkedIn", "Snapchat", "TikTok", "Twitter" };
-            foreach (var name in names)
-                Phone.Type(name + " Username", "ann_" + name.ToLowerInvariant());
-            Phone.Tap("Continue");
-
-            Phone.WaitUntil(screen => screen.Page is RegisterPhotosPage);
+            ContinueSocialAccounts();
             var social = PartialRegistration().Social;
-            // The six handles are compared in the order of names.
-            Assert.Equal(names.Select(name => "ann_" + name.ToLowerInvariant()),
+            // The six handles are compared in the order of SocialNetworks.
+            Assert.Equal(SocialNetworks.Select(SocialHandle),
                 new[] { social.Facebook, social.Instagram, social.LinkedIn, social.Snapchat, social.TikTok, social.Twitter });
         }
 
@@ -266,6 +249,55 @@
             // objects before comparing.
             Assert.Equal(new object[] { photos[0] }, ((System.Collections.IEnumerable)profile[FirebaseConstants.PhotoGallery]).Cast<object>());
             Assert.Null(PartialRegistration().FirstName);
+        }
+
+        [Fact]
+        public void Registration_EveryStepContinued_KeepsAllAnswersUntilFinishCreatesTheProfile()
+        {
+            var email = RegisterUntilPersonalInfo();
+            var uid = CrossFirebaseAuth.Current.Instance.CurrentUser.Uid;
+            Assert.Equal(email, CrossFirebaseAuth.Current.Instance.CurrentUser.Email);
+            ContinuePersonalInfo();
+            ContinueEmployment();
+            ContinueSocialAccounts();
+
+            // At the photos step, the answers of every earlier step are kept side by side.
+            var kept = PartialRegistration();
+            Assert.Equal(("Ann", "Lyon", "Loves maps", "5'", "10\"", "Female", "Bi"),
+                (kept.FirstName, kept.City, kept.About, kept.HeightFeet, kept.HeightInches, kept.Gender, kept.Orientation));
+            Assert.Equal(("Sorbonne", "Baker", "Boulangerie"), (kept.College, kept.Job, kept.Employeer));
+            Assert.Equal(SocialNetworks.Select(SocialHandle),
+                new[] { kept.Social.Facebook, kept.Social.Instagram, kept.Social.LinkedIn, kept.Social.Snapchat, kept.Social.TikTok, kept.Social.Twitter });
+
+            // Three photos are added and the first two are removed in one confirmation.
+            PickPhoto("Add Photo", "first");
+            PickPhoto("Add Photo", "second");
+            var third = PickPhoto("Add Photo", "third");
+            var photos = PartialRegistration().Photos;
+            Assert.Equal(3, photos.Count);
+            Assert.Equal(File.ReadAllBytes(third), File.ReadAllBytes(new Uri(photos[2]).LocalPath));
+            Phone.Tap("Remove Photos");
+            Phone.Select(PhotoItem(photos[0]));
+            Phone.Select(PhotoItem(photos[1]));
+            Phone.Tap("Confirm Delete");
+            Assert.Equal("Are you sure you want to delete 2 photos?", Phone.WaitForDialog().Message);
+            Phone.Answer("Yes");
+            // Removing photos leaves the answers of the earlier steps alone.
+            var afterRemoval = PartialRegistration();
+            Assert.Equal(new[] { photos[2] }, afterRemoval.Photos);
+            Assert.Equal(("Female", "Baker"), (afterRemoval.Gender, afterRemoval.Job));
+
+            // Finishing writes the profile with the one remaining photo and empties the partial
+            // registration, the later steps' fields included.
+            Phone.Tap("Finish Registration");
+            Phone.WaitUntil(screen => screen.Page is DashboardPage);
+            var profile = Profile(uid);
+            Assert.Equal("Ann", profile[FirebaseConstants.FirstName]);
+            Assert.Equal(new object[] { photos[2] }, ((System.Collections.IEnumerable)profile[FirebaseConstants.PhotoGallery]).Cast<object>());
+            var emptied = PartialRegistration();
+            Assert.Null(emptied.FirstName);
+            Assert.Null(emptied.About);
+            Assert.Null(emptied.College);
         }
 
         // ------------------------------------------------------------ rules
@@ -297,6 +329,33 @@
             Assert.Equal(before, Newtonsoft.Json.JsonConvert.SerializeObject(PartialRegistration()));
             // Typing alone stores nothing, and skipping stores nothing either.
             Assert.DoesNotContain("typed then skipped", before);
+        }
+
+        [Fact]
+        public void Registration_GoingBackToAStep_SkippingKeepsItsAnswersAndContinuingReplacesThem()
+        {
+            RegisterUntilPersonalInfo();
+            ContinuePersonalInfo();
+            ContinueEmployment();
+
+            // Back on employment, a changed job that is skipped is not kept.
+            Phone.Back();
+            Phone.WaitUntil(screen => screen.Page is RegisterEmploymentInfoPage);
+            Phone.Type("Job Position", "Florist");
+            Phone.Tap("Skip for now");
+            Phone.WaitUntil(screen => screen.Page is RegisterSocialAccountsPage);
+            var skipped = PartialRegistration();
+            Assert.Equal(("Sorbonne", "Baker", "Boulangerie"), (skipped.College, skipped.Job, skipped.Employeer));
+            Assert.Equal(("Loves maps", "Female"), (skipped.About, skipped.Gender));
+
+            // Back again, continuing the same step keeps the changed job and the other entries.
+            Phone.Back();
+            Phone.WaitUntil(screen => screen.Page is RegisterEmploymentInfoPage);
+            Phone.Tap("Continue");
+            Phone.WaitUntil(screen => screen.Page is RegisterSocialAccountsPage);
+            var continued = PartialRegistration();
+            Assert.Equal(("Sorbonne", "Florist", "Boulangerie"), (continued.College, continued.Job, continued.Employeer));
+            Assert.Equal(("Loves maps", "Female"), (continued.About, continued.Gender));
         }
 
         /// <summary>
@@ -444,5 +503,39 @@
             Phone.WaitUntil(screen => screen.Page is RegisterPhotosPage);
             return CrossFirebaseAuth.Current.Instance.CurrentUser.Uid;
         }
+
+        private static readonly string[] SocialNetworks = { "Facebook", "Instagram", "LinkedIn", "Snapchat", "TikTok", "Twitter" };
+
+        private static string SocialHandle(string name) => "ann_" + name.ToLowerInvariant();
+
+        private void ContinuePersonalInfo()
+        {
+            Phone.Type("About You", "Loves maps");
+            // Height is picked in two pickers, feet then inches, and kept as the picked text, '
+            // and " included.
+            Phone.Pick("Height", "5'");
+            Phone.Pick("Height (2)", "10\"");
+            Phone.Pick("Gender", "Female");
+            Phone.Pick("Orientation", "Bi");
+            Phone.Tap("Continue");
+            Phone.WaitUntil(screen => screen.Page is RegisterEmploymentInfoPage);
+        }
+
+        private void ContinueEmployment()
+        {
+            Phone.Type("College", "Sorbonne");
+            Phone.Type("Job Position", "Baker");
+            Phone.Type("Employeer", "Boulangerie");
+            Phone.Tap("Continue");
+            Phone.WaitUntil(screen => screen.Page is RegisterSocialAccountsPage);
+        }
+
+        private void ContinueSocialAccounts()
+        {
+            foreach (var name in SocialNetworks)
+                Phone.Type(name + " Username", SocialHandle(name));
+            Phone.Tap("Continue");
+            Phone.WaitUntil(screen => screen.Page is RegisterPhotosPage);
+        }
     }
 }
